The factories that build notes and acts from raw ids accept -1 for the creator and fill in the signed-in person, but they do not do this for the sender. Passing -1 as the sender stores -1 on the record, so anyone writing a note as themselves must first look up their own person id. Let the id-based note and act factories accept -1 as the sender too, meaning the current person. Sender and creator must stay independent, real ids must be stored as given, and using -1 for the sender will need a current principal.

The id-based factories take two person ids and treat them differently. CreatedByPersonId goes through a test: when createdBy is -1, the value comes from PersonPrincipal.Current.LocalIdentity.Details.iPersonId, otherwise the argument is used. The sender gets no such treatment, because liActFromPersonId is assigned straight from fromPersonId. So the same number means "the current person" in one argument and is a literal id in the other, within a single call.

That gap matters because a person writing a note on a ticket is probably the most ordinary case, and there the sender and the creator are the same person. Today the caller can leave the creator out but still has to reach into the principal for the sender, which is the very lookup the factory already knows how to do. Someone who assumes the -1 convention covers both arguments gets no complaint from the factory, just a record whose sender is -1.

Take ticket 100 and a signed-in person whose id is 17. Under the present lines, NewNote(100, -1, false) gives liActFromPersonId -1 and CreatedByPersonId 17. Under the new lines both are 17. With a real sender, NewNote(100, 23, false) gives sender 23 and creator 17 before and after, because an id other than -1 is passed through untouched. The act factory behaves the same way, with the kind still cast from the enum value.

I put the rule in one small private helper, ResolvePersonId, and send both ids of each id-based factory through it. Repeating the conditional expression on the sender line would work, but it would add two more copies of a long principal lookup that could drift apart. The helper compares against a named constant with the value -1, and the createdBy defaults in these two signatures use that constant, so the default seen by callers is still -1. A nullable fromPersonId would be another way to say "not given", but it would put two conventions for the same idea side by side in one parameter list. Making the sender optional is not possible where it stands, since required parameters follow it.

The two ids are resolved separately, and that is deliberate. A call such as NewNote(100, -1, false, 42) means that the current person is the sender and person 42 is the creator, so the result should be 17 and 42. Falling back from one argument to the other would be wrong: a note recorded on someone else's behalf has a sender who differs from the creator, and the factory must not blur that.

The one new demand falls on callers who pass -1 as the sender together with an explicit creator. That call does not touch the principal today, and it will from now on. The helper reads the principal only when it meets -1, so code that runs without a signed-in person can still build records by giving two real ids. I add no fallback for a missing principal, because the creator substitution has the same dependency and a silent -1 is what I am trying to get rid of. The header comment has to say that the dependency now covers the sender too.

The factories that receive a person object have no sender id to substitute, so this need does not arise there. The order inside the id-based ones also stays: the initializer completes first, and SetTicketSubject runs afterwards when useTicketAsSubject is true. I know that two controllers have a Create action taking an ActModel as its parameter; the new members are a private constant and a private static method, so those signatures are unaffected and model binding gains no property to fill.

A test should set up a principal with a known person id and pin down four combinations for both the note and the act factory: both ids real, only the sender -1, only the creator omitted, and both substituted. It is also worth checking that two real ids work with no principal set, since that guards the lazy read. Whether any existing caller stores -1 as a sender on purpose still has to be checked, though it is unlikely given what -1 already means for the creator.

@@ -2,8 +2,9 @@
  * Factory methods that build ActModel records tied to a ticket and a sending person, either
  * through object references or through raw ids. The note factories fix the kind to NoteActKindId,
  * while the act factories take it from a tActKind.ActKind value. A createdBy of -1 (the default)
- * is replaced with the person id read from PersonPrincipal.Current, so omitting it depends on a
- * current principal being available.
+ * is replaced with the person id read from PersonPrincipal.Current. The id-based factories treat
+ * a fromPersonId of -1 the same way, so callers can name the current person as sender without
+ * looking up the id. Either substitution depends on a current principal being available.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database;
@@ -14,6 +15,19 @@
 	public class ActModel : tAct
 	{
 		private const int NoteActKindId = 8;
+		private const int CurrentPersonId = -1;
+
+		/// <summary>
+		/// Returns the given person id, or the id of the current principal's person when the caller
+		/// passes CurrentPersonId. The principal is read only in that case, so code running without
+		/// one can still build acts by passing real ids.
+		/// </summary>
+		private static int ResolvePersonId(int personId)
+		{
+			if (personId != CurrentPersonId) return personId;
+
+			return PersonPrincipal.Current.LocalIdentity.Details.iPersonId;
+		}
 
 		/// <summary>
 		/// Sets the Ticket and ActFromPerson objects rather than their ids; the creator follows the
@@ -38,16 +52,18 @@
 
 		/// <summary>
 		/// This id-based overload assigns only liActHdTicketId and liActFromPersonId and leaves
-		/// Ticket and ActFromPerson unset.
+		/// Ticket and ActFromPerson unset. Sender and creator are resolved independently.
 		/// </summary>
-		public static ActModel NewNote(int ticketId, int fromPersonId, bool useTicketAsSubject, int createdBy = -1)
+		/// <param name="fromPersonId">Sender of the note, or -1 for the current person.</param>
+		/// <param name="createdBy">Creator of the record, or -1 for the current person.</param>
+		public static ActModel NewNote(int ticketId, int fromPersonId, bool useTicketAsSubject, int createdBy = CurrentPersonId)
 		{
 			ActModel result = new ActModel
 			{
 				liActHdTicketId = ticketId,
-				liActFromPersonId = fromPersonId,
+				liActFromPersonId = ResolvePersonId(fromPersonId),
 				liActKindId = NoteActKindId,
-				CreatedByPersonId = createdBy == -1 ? PersonPrincipal.Current.LocalIdentity.Details.iPersonId : createdBy
+				CreatedByPersonId = ResolvePersonId(createdBy)
 			};
 
 			if (useTicketAsSubject) result.SetTicketSubject();
@@ -74,14 +90,20 @@
 			return result;
 		}
 
-		public static ActModel NewAct(int ticketId, int fromPersonId, bool useTicketAsSubject, tActKind.ActKind type, int createdBy = -1)
+		/// <summary>
+		/// Id-based act factory: only the ids are assigned, and the kind is stored as the ActKind
+		/// member's underlying number. Sender and creator are resolved independently.
+		/// </summary>
+		/// <param name="fromPersonId">Sender of the act, or -1 for the current person.</param>
+		/// <param name="createdBy">Creator of the record, or -1 for the current person.</param>
+		public static ActModel NewAct(int ticketId, int fromPersonId, bool useTicketAsSubject, tActKind.ActKind type, int createdBy = CurrentPersonId)
 		{
 			ActModel result = new ActModel
 			{
 				liActHdTicketId = ticketId,
-				liActFromPersonId = fromPersonId,
+				liActFromPersonId = ResolvePersonId(fromPersonId),
 				liActKindId = (int)type,
-				CreatedByPersonId = createdBy == -1 ? PersonPrincipal.Current.LocalIdentity.Details.iPersonId : createdBy
+				CreatedByPersonId = ResolvePersonId(createdBy)
 			};
 
 			if (useTicketAsSubject) result.SetTicketSubject();
